When FrmTicketDescargaTara fails to open, nothing says how far its constructor got. The exception arrives without naming the setup step that was running, and a form that opens at a different size from the configured one gives no sign of it either. Support needs a trace, under the form's class name, that covers the opening and closing of each form instance. It should report the failing step, the form version, the time taken and any size mismatch. Unless tracing is configured, only problems should be written. Exceptions must still reach the caller, and the form must otherwise behave as it does today.

The constructor does six things in a row. It creates componBrabevexFrm, runs InitializeComponent, sets Size from thread.Presentation, applies the skin, calls ConfigureComponentHandler and finally builds the ControleTicket. None of these steps leaves any record. If one throws, the exception leaves the constructor and the caller holds no form to inspect.

The stack trace helps only if somebody kept it, and even then it says nothing about the form version or the time already spent. The form does carry a version in FORM_VERSION, whose comment says it is set before any constructor body runs. That makes it safe to use in the very first record the constructor writes.

The size step has a quieter problem. The constructor assigns a Size built from FormWidth and FormHeight and never looks at the result. Windows Forms can limit a form's size, for instance when the request is larger than the desktop allows or when a minimum or maximum size applies. The form then opens with dimensions other than the configured ones, and a layout complaint is hard to connect to the setting behind it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs only one more using directive, and an administrator can change its level and listeners in the application configuration without a rebuild. Message boxes would be wrong here, because they would change what the user sees. The static Trace class would work, but it offers no separate level for this form, so turning on detail would mean turning it on for everything that writes there.

I name the source after the class through typeof, so the name used in the configuration is simply FrmTicketDescargaTara. The default level is SourceLevels.Warning. Without a configuration entry, errors and warnings go to the default listener, which normally means debugger output, while the routine start and finish records stay silent. Setting the level to Verbose brings those out as well.

Two of these forms can be open at the same time, and their records would then be interleaved. Each instance therefore takes a number from a static counter through Interlocked.Increment and sends it as the event id of every record. I prefer that to GetHashCode, because hash codes can repeat and do not show the order in which forms were opened. A small private method adds the number, so no call can forget it.

In the constructor, a local string names the step in progress, and a try block surrounds the six steps. The catch writes one Error record with the step, the elapsed milliseconds and the full exception, and then uses a bare throw. The caller receives the same exception object as before, not a wrapper, so any handler that checks the exception type still matches. The steps keep their present order, which matters because the layout has to exist before the size and skin are applied over it.

Take an InvalidOperationException thrown inside ConfigureComponentHandler as an example. Under the present lines it simply leaves the constructor, and no record is written. Under the new lines the first form opened in the process writes an Error record with event id 1. That record says that construction failed at step component handlers, followed by the elapsed milliseconds and the exception text, and the same InvalidOperationException then reaches the caller.

For the size I keep the requested value in a local, assign it, and compare it with what this.Size reports afterwards. With FormWidth 1024 and FormHeight 768, and nothing limiting the form, both values are 1024 by 768 and the record is only Verbose. If the settings ask for 4000 by 3000 and the form ends up at, say, 1600 by 900, the record becomes a Warning with all four numbers, and the default level lets it through. The form keeps the size it gets today in both cases, because the code only reports the difference.

DisposeBrabevex gets one record at its start and one after the base call. The first tells whether the entry form and the designer container are present. On a second call the entry form shows as absent, because the existing code sets that field to null after disposing it, so a repeated disposal becomes recognisable. If the start record has no finish record with the same id, something between the two threw or never returned.

I do not add a catch to the disposal path. The start and finish pair already exposes an interrupted disposal at the Verbose level, and an exception there still propagates exactly as it does now. Both records are written only when disposing is true. With false, the call probably comes from a finalizer, where a trace listener may already have been finalized, so writing to it would be a risk taken only for the sake of logging.

Some limits remain. The base constructor runs before the body, so a failure there is still not recorded by this form. The finish record gives only the total construction time, not the time of each step; a listener that adds timestamps would split it further only at the size record. I accept that, because naming the step that fails is the main need, and six more records for every opened form would mostly be noise. TraceEvent calls are also compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both Debug and Release, but this project's settings still have to be checked.

A test should attach a listener that collects records to a source configured under the class name. It should make one step throw, then check that there is exactly one Error record, that it names that step, and that the caller catches the original exception instance. Another case should open two forms at Verbose and check that their event ids differ and that each start record carries the form version. A third should call DisposeBrabevex with false and expect no record at all.

For the size, the test should cover a request that fits and one that gets limited, and expect Verbose for the first and Warning for the second. The limited case depends on the desktop of the machine running it, so setting a maximum size through a test presentation or a derived form is probably more reliable than asking for a huge window. I also extend the comment on FORM_VERSION, because the value now has a reader and whoever changes it should know that it appears in the trace.

@@ -8,6 +8,7 @@
  * designer container, then the base form.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
     /// </summary>
     protected override void DisposeBrabevex(bool disposing)
     {
+      // Traced only when disposing is true: on a finalizer call the trace listeners may already be
+      // finalized themselves.
+      if (disposing)
+      {
+        RastrearForm(TraceEventType.Verbose, "Disposal started: entry form {0}, designer container {1}.",
+          componBrabevexFrm != null ? "present" : "absent",
+          components != null ? "present" : "absent");
+      }
+
       // Both checks are needed: with disposing false, managed objects are left alone. Because the
       // field is nulled after disposal, a second call skips this block.
       if (disposing && componBrabevexFrm != null)
@@ -51,12 +61,41 @@
       // Runs whether disposing is true or false, so the base class always gets its own cleanup
       // pass.
       base.DisposeBrabevex(disposing);
+
+      // A start record without this one means that a step above did not complete.
+      if (disposing)
+      {
+        RastrearForm(TraceEventType.Verbose, "Disposal finished.");
+      }
     }
 
     /// <summary>
     /// Being const, this value is fixed at compile time, and every use site takes a copy of it.
     /// </summary>
     const string PACOTE_MENSAGENS_ERRO = "TicketCl";
+    /// <summary>
+    /// Named after the class, so a source entry with that name in the application configuration sets
+    /// its level and listeners. Without such an entry only warnings and errors are written.
+    /// </summary>
+    private static readonly TraceSource _rastroForm =
+      new TraceSource(typeof(FrmTicketDescargaTara).Name, SourceLevels.Warning);
+    /// <summary>
+    /// Last number given to an instance of this form; static, so all instances share it.
+    /// </summary>
+    private static int _ultimoRastroId;
+    /// <summary>
+    /// Sent as the event id of every record, so the records of two open forms can be told apart.
+    /// </summary>
+    private readonly int _rastroId = System.Threading.Interlocked.Increment(ref _ultimoRastroId);
+
+    /// <summary>
+    /// Writes one trace record under the number of this instance.
+    /// </summary>
+    private void RastrearForm(TraceEventType tipo, string formato, params object[] argumentos)
+    {
+      _rastroForm.TraceEvent(tipo, _rastroId, formato, argumentos);
+    }
+
     /// <summary>
     /// No access modifier, so this and the next two fields are private, like the explicitly private
     /// fields below.
@@ -146,19 +185,48 @@
     /// </summary>
     public FrmTicketDescargaTara(BrabevexThreadContext thread) : base(thread)
     {
-      // Uses the Thread property from the base class, which the base constructor set from the
-      // thread argument.
-      componBrabevexFrm = new BrabevexEntryForm(this.Thread);
-      InitializeComponent();
-      // Takes its width and height from the thread's presentation settings; FormWidth 1024 and
-      // FormHeight 768, for example, give a 1024 by 768 form whatever size the designer set.
-      this.Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-      thread.Presentation.SetSkin(this);
-      ConfigureComponentHandler();
-
-      // Receives both FormCompon and the form itself, so the controller can reach the internal
-      // controls declared below.
-      this.ctrlTicket = new ControleTicket(this.FormCompon, this);
+      Stopwatch relogio = Stopwatch.StartNew();
+      // Always names the step in progress, so the failure record can tell which one threw.
+      string etapa = "entry form";
+      RastrearForm(TraceEventType.Verbose, "Construction started, form version {0}.", FORM_VERSION);
+      try
+      {
+        // Uses the Thread property from the base class, which the base constructor set from the
+        // thread argument.
+        componBrabevexFrm = new BrabevexEntryForm(this.Thread);
+
+        etapa = "designer layout";
+        InitializeComponent();
+
+        etapa = "size";
+        // Takes its width and height from the thread's presentation settings; FormWidth 1024 and
+        // FormHeight 768, for example, give a 1024 by 768 form whatever size the designer set.
+        System.Drawing.Size tamanho = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+        this.Size = tamanho;
+        // The exception is a size that Windows Forms limits, so a difference is a warning.
+        RastrearForm(this.Size == tamanho ? TraceEventType.Verbose : TraceEventType.Warning,
+          "Size requested {0} x {1}, applied {2} x {3}.",
+          tamanho.Width, tamanho.Height, this.Size.Width, this.Size.Height);
+
+        etapa = "skin";
+        thread.Presentation.SetSkin(this);
+
+        etapa = "component handlers";
+        ConfigureComponentHandler();
+
+        etapa = "ticket controller";
+        // Receives both FormCompon and the form itself, so the controller can reach the internal
+        // controls declared below.
+        this.ctrlTicket = new ControleTicket(this.FormCompon, this);
+      }
+      catch (System.Exception ex)
+      {
+        RastrearForm(TraceEventType.Error, "Construction failed at step {0} after {1} ms: {2}",
+          etapa, relogio.ElapsedMilliseconds, ex);
+        // Only recorded here; the caller still gets the same exception.
+        throw;
+      }
+      RastrearForm(TraceEventType.Verbose, "Construction finished in {0} ms.", relogio.ElapsedMilliseconds);
     }
 
     #region " Implementaçĩo "
@@ -169,7 +237,8 @@
     #region " Windows Forms Designer generated code "
     /// <summary>
     /// An instance field initializer, so it is set before any constructor body runs, including the
-    /// base constructor's.
+    /// base constructor's. The constructor writes it to the trace, so the records tell which version
+    /// of the form was opened.
     /// </summary>
     private string FORM_VERSION = "f94ce472-c5d5-498e-8d9a-8acb03b95ce8";
     /// <summary>
